Loading audiology tests by sequence id always starts a data store unit of work and calls the data access layer, even when no sequence ids are requested. The outcome of such a request therefore depends on the store being available and on how the query copes with an empty list.

An empty request should give a successful result with no tests, in both the synchronous and asynchronous form, without starting, committing or rolling back the store. This must also hold for a lazily built sequence that turns out empty. Requests with ids, a null argument and error reporting should behave as before.

Both loads by sequence id follow the same path whatever they are given. They get the store from the factory, start it, hand `sequenceIds` to the data access service, and then commit or roll back in the finally block according to `isOperationSuccessfully`. Nothing on that path looks at whether there is anything to load. A request for zero sequences costs a full unit of work, although its answer is known in advance.

The cost is not the main problem. With an empty list, a `DataStoreException` from `Start` still turns into `DtoBusinessResultEntities` with false, so a caller is told that loading nothing has failed. What the data access service makes of an empty list is its own affair and would have to be checked there. I prefer this service to state the answer itself: success, with an empty set of tests.

Take an empty `Guid` array while the store cannot start. Under the present lines `Start` throws, the catch block clears the flag, the caller gets the failure result and the finally block calls `Rollback`. Under the new lines the count is 0, `result` becomes an empty array, the store is neither started nor completed, and the caller gets true with zero entities. With an array of two ids, the new lines start the store, pass those same two ids on, commit and wrap what comes back, just as now.

The simplest check would be an early return at the top of each method using a count of the incoming sequence. The parameter is an `IEnumerable<Guid>`, however, so it may be a lazy query over a caller's list. Asking whether such a query has any element and then passing it on would run it twice, and the two runs need not agree. So I want one object whose count is known and which is also what the data access service receives. An existing collection goes through as the same instance, and only a sequence without a count is copied into a list.

Where that copy happens matters as well. Today a lazy sequence is probably enumerated somewhere inside the data access call, which sits in the try block. If enumerating it throws, the exception is logged and rethrown, or becomes a failure result if it is a `DataStoreException`. Copying above the try block would let such an exception escape without the log entry. I therefore do the copy as the first step inside the try block, where the same catch blocks still apply.

That means the finally block can be reached with a store that was never started, either because the request was empty or because the copy threw. Committing or rolling back an unstarted store is not something I want to rely on, so a second flag, `isStoreInUse`, records whether the store has been touched. I set it immediately before `Start`, not after. If `Start` itself throws, the finally block still rolls back, as it does now. `isOperationSuccessfully` keeps its single meaning and still picks between commit and rollback once the store is in use.

A null argument is not an empty request. Today it goes straight to the data access service, and I keep it that way: the helper returns null for null, the pattern `{ Count: 0 }` does not match null, and the call goes ahead as before. Whether null deserves a clearer answer is a separate question that this need does not raise.

The asynchronous form gets the same treatment, since the two are described as having the same result rules. One consequence is worth knowing. An empty request made with an already cancelled token now completes successfully, because the token only ever goes to the data access call and that call is skipped. I think that is reasonable, as there is no work left to cancel. Requests with ids still hand the token on unchanged.

The class is registered against `ILoadPatientAudiologyTestService`, so consumers reach it through that interface and the method signatures have to stay as they are. No new option or overload is needed, because the better answer arrives through the existing calls. Several comments do need attention: those that promise a rollback in the finally block are now true only for a store in use, and the file header and the asynchronous summary should mention the empty case.

Tests should cover both forms with an empty array and with a lazy query that filters everything out. Each should expect success, an empty `Entities`, no `Start`, `Commit` or `Rollback`, and no data access call. A non-empty lazy sequence should be enumerated only once by this service before its ids reach the data access service. A sequence that throws while being enumerated should be logged and rethrown without a rollback, and a failing `Start` with one id should still give the failure result and one rollback. A null argument should still reach the data access service.

@@ -4,7 +4,9 @@
  * call, and commits on success. The loads by patient id and by test id roll back, log and rethrow
  * on any exception, and return the raw data otherwise. The loads by sequence id wrap the data in a
  * success result instead. A data store exception becomes a failure result with no entities, other
- * exceptions are rethrown, and a finally block commits or rolls back depending on a flag.
+ * exceptions are rethrown, and a finally block commits or rolls back depending on a flag. An empty
+ * set of sequence ids is the exception: it yields an empty success result, and the store is not
+ * started at all.
  */
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.DataAccessLayer.Contracts.AudiologyTestManagement.Services.AudiologyTest.CombinedTestResults;
@@ -213,7 +215,12 @@
         // instead of being thrown.
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 
-        // Cleared in either catch block, so the finally block rolls back instead of committing.
+        // Set right before the store is started, so the finally block does not touch a store that
+        // was never needed.
+        var isStoreInUse = false;
+
+        // Cleared in either catch block, so the finally block rolls back a store in use instead of
+        // committing it.
         var isOperationSuccessfully = true;
 
         // Left unassigned here; every path out of the try block either assigns it or leaves the
@@ -222,16 +229,30 @@
         
         try
         {
-            databaseStoreService.Start();
-
-            result = _loadAudiologyTestsByService.LoadBySequenceIds(sequenceIds);
+            // Counted inside the try block, so an exception from a lazy sequence reaches the catch
+            // blocks below.
+            var requestedSequenceIds = ToCountedSequenceIds(sequenceIds);
+
+            if (requestedSequenceIds is { Count: 0 })
+            {
+                // No sequence requested, so there is nothing to ask the data store for.
+                result = Array.Empty<AudiologyTestInformation>();
+            }
+            else
+            {
+                isStoreInUse = true;
+                databaseStoreService.Start();
+
+                result = _loadAudiologyTestsByService.LoadBySequenceIds(requestedSequenceIds);
+            }
         }
         catch (DataStoreException dse)
         {
             isOperationSuccessfully = false;
             _logger.Error(dse, "Data store failure while loading patient sequenced audiology tests.");
 
-            // Returns a failure result without entities, and the finally block then rolls back
+            // Returns a failure result without entities, and the finally block then rolls a store
+            // in use back
             // because the flag is false. The AEPS evaluation service checks IsOperationSuccessful
             // before it reads Entities.
             return new DtoBusinessResultEntities<AudiologyTestInformation>(false);
@@ -241,14 +262,18 @@
             isOperationSuccessfully = false;
 
             _logger.Error(e, "Failure while loading patient sequenced audiology tests.");
-            // Any other exception is logged and rethrown after the rollback in the finally block.
+            // Any other exception is logged and rethrown after the finally block has rolled back a
+            // store in use.
             throw;
         }
         finally
         {
-            // On success the commit happens here, before the loaded tests are wrapped in the
-            // result below.
-            if (isOperationSuccessfully) { databaseStoreService.Commit(); } else { databaseStoreService.Rollback(); }
+            if (isStoreInUse)
+            {
+                // On success the commit happens here, before the loaded tests are wrapped in the
+                // result below.
+                if (isOperationSuccessfully) { databaseStoreService.Commit(); } else { databaseStoreService.Rollback(); }
+            }
         }
 
         // Wraps the loaded tests in a success result.
@@ -258,23 +283,35 @@
     /// <summary>
     /// Asynchronous form of LoadBySequenceId with the same result rules: a data store exception
     /// yields a failure result and a rollback, any other exception is rethrown after the rollback,
-    /// and success commits and wraps the loaded tests.
+    /// and success commits and wraps the loaded tests. An empty set of sequence identifiers yields
+    /// an empty success result without starting the store.
     /// </summary>
     public async Task<DtoBusinessResultEntities<AudiologyTestInformation>> LoadBySequenceIdAsync(IEnumerable<Guid> sequenceIds, CancellationToken cancellationToken)
     {
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 
+        var isStoreInUse = false;
         var isOperationSuccessfully = true;
 
         IEnumerable<AudiologyTestInformation> result;
 
         try
         {
-            databaseStoreService.Start();
-
-            // The await sits inside the try block, so exceptions from the asynchronous load reach
-            // the same catch blocks as in the synchronous form.
-            result = await _loadAudiologyTestsByService.LoadBySequenceIdsAsync(sequenceIds, cancellationToken);
+            var requestedSequenceIds = ToCountedSequenceIds(sequenceIds);
+
+            if (requestedSequenceIds is { Count: 0 })
+            {
+                result = Array.Empty<AudiologyTestInformation>();
+            }
+            else
+            {
+                isStoreInUse = true;
+                databaseStoreService.Start();
+
+                // The await sits inside the try block, so exceptions from the asynchronous load
+                // reach the same catch blocks as in the synchronous form.
+                result = await _loadAudiologyTestsByService.LoadBySequenceIdsAsync(requestedSequenceIds, cancellationToken);
+            }
         }
         catch (DataStoreException dse)
         {
@@ -292,10 +329,26 @@
         }
         finally
         {
-            if (isOperationSuccessfully) { databaseStoreService.Commit(); } else { databaseStoreService.Rollback(); }
+            if (isStoreInUse)
+            {
+                if (isOperationSuccessfully) { databaseStoreService.Commit(); } else { databaseStoreService.Rollback(); }
+            }
         }
 
         return new DtoBusinessResultEntities<AudiologyTestInformation>(true, result);
+    }
+
+    /// <summary>
+    /// Gives the sequence identifiers a known count. A collection is returned as it is, a lazy
+    /// sequence is enumerated once into a list, and null stays null.
+    /// </summary>
+    /// <param name="sequenceIds">The sequence identifiers.</param>
+    /// <returns>The same identifiers as a collection.</returns>
+    private static ICollection<Guid> ToCountedSequenceIds(IEnumerable<Guid> sequenceIds)
+    {
+        if (sequenceIds is null) return null;
+
+        return sequenceIds as ICollection<Guid> ?? new List<Guid>(sequenceIds);
     }
 
     #endregion
